The shell and dialog fakes accept anything. A null or empty path sent to the clipboard or opened in the browser is simply recorded. So are an empty balloon message and a blank error message. A test can then pass while the view model hands the real services input they would probably reject or could not act on.

The fakes should refuse such input the way the real services roughly would, so that a broken path or message fails the test. Well-formed calls must behave exactly as they do today, so the existing assertions on Opened, Clipboard, Errors and VelretraLaunches still hold.

Today FakeShell.OpenURLInBrowser adds whatever it gets to Opened. SetClipboardText adds whatever it gets to Clipboard and returns a completed task. SendBalloonMessage ignores both arguments, and FakeDialog.ShowErrorDialog adds the message to Errors. None of them looks at the value. A view model that copies a null path to the clipboard or opens an empty string therefore produces a list like [null] or [""]. Only a test that compares against a concrete path or checks Assert.Empty would notice, and tests that merely count calls would not. The real services are much less forgiving. A clipboard set with null or empty text throws. A tray balloon with empty content throws. Starting a process with no file name fails. That is probably how the production implementations behave too. The gap is that the fakes hide exactly the inputs that break in production.

I want the fakes to refuse those inputs loudly. A null value throws ArgumentNullException and an empty or blank value throws ArgumentException, and nothing is recorded in either case. Refusing without recording matters. If a rejected value were still added to Opened or Clipboard, a test comparing the list to an expected path would report a mismatch and hide the real cause. Worse, a test asserting Assert.Empty(_shell.Opened) could be misled.

There is another way, suggested by how Calls and VelretraLaunches count before failing: record the bad call and let tests inspect it. I prefer throwing. It mirrors the production services, so the view model's own error handling runs against the same kind of failure it would meet for real. Counting before failing makes sense for the capturer and the launcher, because there the failure is something a test injects and then checks was attempted. Here the bad value is the defect itself, and it should not look like a successful call.

The check is the same in three or four places, so I give it one small internal static helper in the test assembly. RequireText takes a value and a parameter name and throws ArgumentNullException for null or ArgumentException for empty or whitespace. Both fakes call it. A private method on FakeShell would not reach FakeDialog, and copying the two ifs four times invites them to drift.

SendBalloonMessage needs slightly different rules. A tray balloon allows an empty title but not empty content. So the title only has to be non-null, and the content goes through RequireText. The clipboard is stricter in the fake than in reality for whitespace-only text. Putting "  " on a real clipboard works, but for this view model the clipboard only ever carries the saved file's path, and a blank path is a defect worth failing on. Opened collects both URLs and file paths, as its doc comment says. A blank value is meaningless for either, so the same rule fits. I extend that doc comment to say blank targets throw and are not collected.

FakeDialog gets the same rule. An error dialog with no text tells the user nothing. Exception.Message is never null, but it can be empty, and a view model that shows an empty message has lost the useful part of the error. The existing expectation that Errors equals { "capture failed" } is untouched, because that message is non-blank.

SetClipboardText returns a Task but throws synchronously, not through a faulted task. That matches FakeScreenCapturer, which also throws from a Task-returning method before returning. For a caller that awaits, the exception surfaces at the await either way.

Two examples. SetClipboardText(null) today leaves Clipboard as [null] and returns a completed task. With the change it throws ArgumentNullException for "text" and Clipboard stays empty. OpenURLInBrowser("") today leaves Opened as [""]. Afterwards it throws ArgumentException for "url" and Opened stays empty. A normal call such as SetClipboardText with the saved GIF path behaves exactly as before and ends with Clipboard equal to { path }, which the view model tests already assert. The same holds for Opened. VelretraLaunches, LaunchFailure, the placer counters and the capturer are not touched.

One risk is that an exception thrown inside the view model's catch block, from ShowErrorDialog, might escape to a background continuation instead of failing the test cleanly. That only happens if the view model really shows a blank message, which is the defect I want surfaced. I accept a noisy failure there. Every existing caller path I know of passes real text, so none of the current assertions should change. I also extend the file's opening comment and give FakeShell a class doc saying the fakes reject input the real services could not act on, so nobody later "fixes" a thrown ArgumentException by loosening the fake.

Tests worth adding for the fakes themselves: SetClipboardText with null throws ArgumentNullException and leaves Clipboard empty. OpenURLInBrowser with "   " throws ArgumentException. SendBalloonMessage with title "" and content "x" succeeds while content "" throws. ShowErrorDialog with "" throws and leaves Errors empty. One more test should pin down that a valid path still lands in Opened and Clipboard exactly once.

@@ -11,7 +11,8 @@
 
 namespace NorvoVo.Tests
 {
-    // Test doubles for what CaptureSessionViewModel is handed.
+    // Test doubles for what CaptureSessionViewModel is handed. Where a real service could not act
+    // on an input (a missing path, empty text), the double throws instead of recording it.
 
     public class FakeScreenCapturer : IScreenCapturer
     {
@@ -47,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Rejects what a real shell cannot act on (a missing URL or path, empty clipboard text, an
+    /// empty balloon message), so a view model that passes such input fails the test.
+    /// </summary>
     public class FakeShell : IShellService
     {
         public List<string> Opened = new List<string>();
@@ -56,10 +61,28 @@
 
         /// <summary>
         /// The view model opens the saved GIF through this, so Opened also collects file paths.
+        /// A null, empty or blank target throws and is not collected.
         /// </summary>
-        public void OpenURLInBrowser(string url) { Opened.Add(url); }
-        public void SendBalloonMessage(string title, string content) { }
-        public Task SetClipboardText(string text) { Clipboard.Add(text); return Task.CompletedTask; }
+        public void OpenURLInBrowser(string url)
+        {
+            FakeArguments.RequireText(url, nameof(url));
+            Opened.Add(url);
+        }
+
+        /// <summary>The title may be empty, as a tray balloon allows; the content may not.</summary>
+        public void SendBalloonMessage(string title, string content)
+        {
+            if (title == null)
+                throw new ArgumentNullException(nameof(title));
+            FakeArguments.RequireText(content, nameof(content));
+        }
+
+        public Task SetClipboardText(string text)
+        {
+            FakeArguments.RequireText(text, nameof(text));
+            Clipboard.Add(text);
+            return Task.CompletedTask;
+        }
 
         public void LaunchVelretraWin()
         {
@@ -73,7 +96,16 @@
     public class FakeDialog : IDialogService
     {
         public List<string> Errors = new List<string>();
-        public void ShowErrorDialog(string message) { Errors.Add(message); }
+
+        /// <summary>
+        /// An error dialog with no text tells the user nothing, so a blank message throws and is
+        /// not collected.
+        /// </summary>
+        public void ShowErrorDialog(string message)
+        {
+            FakeArguments.RequireText(message, nameof(message));
+            Errors.Add(message);
+        }
     }
 
     public class FakeNavigator : WindowNavigator
@@ -95,4 +127,19 @@
         public void PlaceRecorderControl(CaptureArea area) { RecorderControlPlacements++; }
         public void PlaceProgressBar(CaptureArea area) { ProgressBarPlacements++; }
     }
+
+    internal static class FakeArguments
+    {
+        /// <summary>
+        /// Throws ArgumentNullException for null and ArgumentException for empty or blank text,
+        /// roughly as the real services would fail on such input.
+        /// </summary>
+        public static void RequireText(string value, string name)
+        {
+            if (value == null)
+                throw new ArgumentNullException(name);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Value must not be empty or blank.", name);
+        }
+    }
 }
